The sound field lives only on the device, and there is no public way to move it between host and device. A pressure-only upload helper exists but is private and cannot load the velocities. So a simulation state cannot be saved and restored, a test cannot seed a known field, and nobody can read the pressure back to look at it.

The field should be able to upload all four arrays from the host and download all four into host arrays. It should also be able to read the pressure alone into a fresh host array. Shape mismatches should be rejected before any data moves.

Today the class allocates four device arrays of the grid's X×Y×Z shape and hands them out through getters that first check that each array is still on the device. It can zero them with Clear and release them with FreeGPUMemory. The only host transfer is CopyToDevP. It is private and moves just the pressure. It checks the host array's three lengths against `_kindExtent` and throws HostAndDeviceArrayDimensionsAreIncompatibleException on a mismatch. Nothing copies in the other direction. Outside the class, the field is only ever passed to kernels through the getters, so the simulation's state cannot leave the device in any form a caller could keep.

That gap matters for an FDTD solver. To checkpoint a run, both the pressure and the three velocity components at one time step are needed. Restoring only the pressure gives a different, inconsistent state, because the next velocity update reads stale speeds. A test that wants to start from a hand-built field has the same need. Just inspecting the pressure after a few steps also needs a download, and there is none.

I want a matched pair of whole-field transfers: one that uploads pressure plus the horizontal, vertical and z speeds from host arrays, and one that downloads all four into host arrays the caller supplies. Taking caller-supplied arrays for the download lets a loop reuse its buffers instead of allocating four grids every step. On top of that I add a small convenience that allocates a host array of the grid's shape and reads the pressure into it. The pressure is what callers most often want to look at, and this saves them from building the array by hand.

The dimension check already in CopyToDevP is exactly what every new path needs. Rather than repeating that three-length condition in several places, I move it into a private helper and have CopyToDevP call it. The explanatory comment moves with the condition so it stays true. CopyToDevP keeps its name and signature, so anything reaching it through the shadowing accessor still finds it. I considered simply making CopyToDevP public and adding three sibling methods for the speeds. That would let a caller upload pressure and then fail on a bad velocity array, leaving the device half overwritten. A single call that takes all four arrays can validate everything first, and that is the point of the design.

The order inside the whole-field methods is deliberate. The four host arrays are checked first. Then all four device arrays are fetched through the getters into locals, and only then does the first copy run. A wrong shape or a freed field therefore throws before any data moves. Since FreeGPUMemory nulls all four fields together, the getters should probably fail together anyway. Fetching them up front still means I do not rely on that. Going through the getters rather than the raw fields matches what Clear already does, so a freed field raises the same exception here as everywhere else.

For a concrete case, take the 2×3×4 extent the space tests use. Today a caller holding host arrays of shape 2×3×4 has no public route to the device at all. Reading the pressure back is impossible, and the only check that exists fires inside a private method. With the new code, uploading four 2×3×4 arrays copies all of them. Uploading three 2×3×4 arrays with a 2×3×5 z-speed array throws HostAndDeviceArrayDimensionsAreIncompatibleException from the check on `zSpeeds`, and the pressure on the device is still whatever it was before. Reading the pressure back returns a new float[2, 3, 4] holding the device values.

The download uses the same checks. A destination of the wrong shape is rejected up front instead of being handed to Cudafy's CopyFromDevice. I use the 3D overload of CopyFromDevice, which is the counterpart of the CopyToDevice overload the class already calls. Null host arrays are not given special treatment. GetLength on a null reference fails in the helper just as it does in CopyToDevP today, and that is still before any copy.

Nothing existing changes shape. The constructor, getters, Clear, FreeGPUMemory and Dispose keep their behaviour. The header comment, which lists what the class does, gains a sentence about the host transfers so it no longer describes an incomplete set. Kernel launches that pass DevP and the speed arrays are unaffected, because the getters are untouched.

A test should pin down these behaviours. A round trip should return exactly what was uploaded for all four arrays, with distinct values in each so a swapped pair would be caught. A shape mismatch in the last argument should throw and leave the previously uploaded pressure intact. A download into a wrongly shaped array should throw. After FreeGPUMemory, both transfers should throw the not-on-GPU exception and the pressure read should as well. The pressure read should return an array whose three lengths equal the extent's X, Y and Z.

@@ -1,7 +1,9 @@
 /*
  * Allocates and owns four device arrays the size of the grid: the pressure, and one velocity
  * component per axis. The getters check that an array is still on the device before handing it
- * out, and Clear zeroes all four. FreeGPUMemory releases them and drops the references.
+ * out, and Clear zeroes all four. The whole field can be uploaded from, or downloaded into, host
+ * arrays of the grid's shape, and the pressure alone can be read back into a fresh host array.
+ * FreeGPUMemory releases them and drops the references.
  */
 using System;
 using Cudafy.Host;
@@ -43,6 +45,14 @@
         /// <summary>Velocities along z.</summary>
         public float[,,] DevZSpeeds { get { return MemoryNotOnGPUOrNotInitializedException.Check(_gpu, _devZSpeeds); } }
 
+        /// <summary>Reads the pressure back into a new host array of the grid's shape.</summary>
+        public float[,,] CopyPToHost()
+        {
+            float[,,] p = new float[_kindExtent.X, _kindExtent.Y, _kindExtent.Z];
+            _gpu.CopyFromDevice(DevP, p);
+            return p;
+        }
+
         public void Clear()
         {
             // Going through the getters rather than the fields means a freed field throws here
@@ -51,6 +61,36 @@
             _gpu.Set(DevHorizontalSpeeds);
             _gpu.Set(DevVerticalSpeeds);
             _gpu.Set(DevZSpeeds);
+        }
+
+        /// <summary>Uploads a complete field state from the host, for instance a saved snapshot.</summary>
+        public void CopyToDevice(float[,,] p, float[,,] horizontalSpeeds, float[,,] verticalSpeeds, float[,,] zSpeeds)
+        {
+            // Every host array is checked and every device array fetched before the first copy, so
+            // a mismatch or a freed field leaves the device untouched instead of half overwritten.
+            CheckHostDimensions(p);
+            CheckHostDimensions(horizontalSpeeds);
+            CheckHostDimensions(verticalSpeeds);
+            CheckHostDimensions(zSpeeds);
+            float[,,] devP = DevP, devH = DevHorizontalSpeeds, devV = DevVerticalSpeeds, devZ = DevZSpeeds;
+            _gpu.CopyToDevice(p, devP);
+            _gpu.CopyToDevice(horizontalSpeeds, devH);
+            _gpu.CopyToDevice(verticalSpeeds, devV);
+            _gpu.CopyToDevice(zSpeeds, devZ);
+        }
+
+        /// <summary>Downloads the complete field state into host arrays supplied by the caller.</summary>
+        public void CopyFromDevice(float[,,] p, float[,,] horizontalSpeeds, float[,,] verticalSpeeds, float[,,] zSpeeds)
+        {
+            CheckHostDimensions(p);
+            CheckHostDimensions(horizontalSpeeds);
+            CheckHostDimensions(verticalSpeeds);
+            CheckHostDimensions(zSpeeds);
+            float[,,] devP = DevP, devH = DevHorizontalSpeeds, devV = DevVerticalSpeeds, devZ = DevZSpeeds;
+            _gpu.CopyFromDevice(devP, p);
+            _gpu.CopyFromDevice(devH, horizontalSpeeds);
+            _gpu.CopyFromDevice(devV, verticalSpeeds);
+            _gpu.CopyFromDevice(devZ, zSpeeds);
         }
 
         public void FreeGPUMemory()
@@ -73,13 +113,18 @@
 
         private void CopyToDevP(float[,,] p)
         {
+            CheckHostDimensions(p);
+            _gpu.CopyToDevice(p, DevP);
+        }
+
+        private void CheckHostDimensions(float[,,] hostArray)
+        {
             // All three lengths must match the grid's extent. A 64×64×32 host array against a
             // 64×64×64 grid throws before anything is copied.
-            if (p.GetLength(0) != _kindExtent.X || p.GetLength(1) != _kindExtent.Y || p.GetLength(2) != _kindExtent.Z)
+            if (hostArray.GetLength(0) != _kindExtent.X || hostArray.GetLength(1) != _kindExtent.Y || hostArray.GetLength(2) != _kindExtent.Z)
             {
                 throw new HostAndDeviceArrayDimensionsAreIncompatibleException();
             }
-            _gpu.CopyToDevice(p, DevP);
         }
     }
 }
